When a ping fails, the connection status often does not say why. A null host reports a null-reference message instead of the existing "ping needs a host or IP Address" text. A whitespace-only host is passed straight to the ping. A failed request, such as one to an unresolvable host name, reports only a generic message without the underlying cause. Null and blank hosts should get the clear host message. Failed requests should include the real reason in ConnectionStatus. For unresolvable hosts this deliberately changes the reported text.

ExecuteAsync reads the host and checks `host.Length == 0` before building a `Ping`. Everything thrown inside the try ends up as `ex.Message` in `FinalResult`. The comment above the check already admits the gap: a null host throws on `.Length`, so ConnectionStatus becomes the runtime's null-reference message. That is useless to someone reading workflow output. A host of only spaces passes the length check and goes to `p.Send`, which probably fails there with a less helpful message. The more common failure is a `PingException` from `Send`, raised for example when the name cannot be resolved. Its own message is a generic "the request failed" text. The useful part, the socket or resolution error, sits in `InnerException`, and the current catch throws it away.

For the host check, `string.IsNullOrWhiteSpace(host)` covers null, empty and blank values with one condition. I keep `throw new Exception("ping needs a host or IP Address")` exactly as it is, so the message callers already see for an empty host does not change. I am not moving this into CacheMetadata. That method only knows whether the argument is bound, not its runtime value, and its comment says as much.

For request failures I add a `catch (PingException ex)` ahead of the general catch. It sets the status to the exception's message followed by the inner exception's message when there is one. I prefer this to rewriting the general catch to always append inner messages. Other exceptions, including the deliberate host exception, have no inner exception worth showing. Keeping the behaviour specific to the ping failure makes the intent clearer. I join only one level of inner exception. The socket error carries the reason, and walking deeper would add noise. `System.Net.NetworkInformation` is already imported, so `PingException` needs no new using. The dictionary is still only filled after a successful `Send`, so PingInfo stays empty on both failure paths. The old comments that describe null handling become wrong and must be rewritten to match.

Examples. With no value for the host at runtime, `host` is null. Today ConnectionStatus holds the null-reference message. Afterwards it holds "ping needs a host or IP Address" and PingInfo is empty. With "no-such-host.invalid", today ConnectionStatus is only the `PingException` message. Afterwards it is that same message, a space, and the inner resolution error, whose wording depends on the platform. This is an intentional difference for unresolvable hosts. The existing check on that case may need updating if it compares the full text, and it should compare only the leading part. "localhost" still yields the IPStatus name with a filled dictionary, and an empty string still yields the same message as before.

Tests should pin down three things: that a whitespace-only host yields exactly "ping needs a host or IP Address" with an empty PingInfo, that an unresolvable host's status starts with the generic ping failure message and is longer than it, and that a reachable host's status is unchanged.

@@ -87,9 +87,9 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             try
             {
-                // A null host throws here, and the catch turns that exception's message into the
-                // status.
-                if (host.Length == 0)
+                // A null, empty or whitespace-only host is rejected before any request is sent,
+                // so the status carries a clear message instead of a null-reference or socket error.
+                if (string.IsNullOrWhiteSpace(host))
                     throw new Exception("ping needs a host or IP Address");
                 else
                 {
@@ -105,9 +105,19 @@
                     dic.Add("Time to live:", r.Options != null ? r.Options.Ttl.ToString() : "");
                 }
             }
+            catch (PingException ex)
+            {
+                // PingException only says that the request failed; the actual reason (for example
+                // an unresolvable host name) is in the inner exception, so it is appended to the
+                // status. PingInfo stays empty because no reply arrived.
+                FinalResult = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+            }
             catch (Exception ex)
             {
-                // An empty host yields "ping needs a host or IP Address" with an empty PingInfo.
+                // A null, empty or whitespace-only host yields "ping needs a host or IP Address"
+                // with an empty PingInfo.
                 FinalResult = ex.Message;
             }
             // Outputs are written in this returned callback, which receives the context for
